Fee order details carry price, count, discount and amount, but nothing produces a readable trace of one detail for logs. Impossible discounts, such as negative or larger than the amount, pass silently. A one-line summary that flags these would make charge problems much easier to investigate.

The class is a plain data holder. It has id, feeorder, student, feescale and feescalename, plus the money fields price, count, discount and amount. It also has the validity window begintime and endtime and the optional discountid. When the fee order code needs to trace what it built, it has to dump each property by hand. Nothing checks whether the numbers make sense.

The numbers can go wrong. The app controller computes discount three ways. One uses amount minus a rounded share of amount for a rate. One uses (scale.price - quotiety) * count for a special price. One uses Math.Min(amount, quotiety) for a flat reduction. The first two can go negative, or exceed amount, if the configured quotiety is out of range. For example, a special price above the standard price gives a negative discount.

I want the class to describe itself, because it owns these fields and knows which combinations are suspect. I will add a public method, ToLogString, that formats every identifying field and the money fields, with price, discount and amount shown to two decimals. It appends warning markers when discount is negative or greater than amount, and when amount is not already rounded to two decimals. The controller always rounds amount through Math.Round, so that check should never fire for well-formed input. Validation attributes are the other option, but they would change model validation and could reject orders that are saved today. A method is purely additive, and EF ignores methods, so the stored schema stays as it is. Math needs System, so the import comes along.

Null strings such as discountid or begintime format as empty text and do not throw. Take price 100, count 3, amount 300 and discount 30. Today nothing is produced. After the change the summary shows price:100.00, count:3, discount:30.00 and amount:300.00, with no warning. With price 100, count 1 and a special price of 120, discount is -20. The summary then ends with "[WARN]discount out of range". A test should cover the normal case, the negative discount, a discount above amount, and an amount of 0.125 triggering the rounding warning.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Wlniao;
@@ -93,5 +94,22 @@
         /// 实收金额
         /// </summary>
         public double amount { get; set; }
+        /// <summary>
+        /// 生成用于日志输出的明细摘要，金额异常时附带提示
+        /// </summary>
+        public string ToLogString()
+        {
+            var log = string.Format("FeeOrderDetail[id:{0},feeorder:{1},student:{2},feescale:{3}({4}),price:{5:F2},count:{6},discount:{7:F2},amount:{8:F2},period:{9}~{10},discountid:{11}]"
+                , id, feeorder, student, feescale, feescalename, price, count, discount, amount, begintime, endtime, discountid);
+            if (discount < 0 || discount > amount)
+            {
+                log += " [WARN]discount out of range";
+            }
+            if (Math.Round(amount, 2) != amount)
+            {
+                log += " [WARN]amount not rounded to 2 decimals";
+            }
+            return log;
+        }
     }
 }
